The profile panel creates a history page, yet nothing can give that page a player's history, so its slots only ever show the "－" placeholder. The panel should accept a history record at any time, even before it has first been opened, and should be able to drop it again when another player's data is awaited.

A record given to a history page before that page is first activated must also survive activation; today placeholders overwrite it. Without a record, the page should show placeholders and no game logos. Existing users of the history page must keep working unchanged.

The panel's Awake instantiates the history prefab, keeps the component in m_history and hides it straight away, then creates the info page and shows it. After that, the toggle handler only switches the history page on or off through the "Toggle_History" case. The field is private and neither place gives the page any data. So a player who selects the history toggle on this panel sees a page that has only been through its own Awake, which writes "－" into every text slot.

There is a second problem on the page itself. Its Awake writes the placeholder into every entry of m_aryTextItem unconditionally. Unity runs Awake when an object first becomes active, not when somebody first calls a method on it. If initData is called on a page that has never been active, the numbers go in correctly, and the first activation then replaces every one of them with the dash. The caller has done nothing wrong, but the data is gone.

These two belong together, because both are about a record reaching the history page and staying there whatever the order of events. Giving the panel a way in while leaving the page's Awake alone would still leave a gap: if m_transContext is inactive when the panel wakes, the page's Awake is delayed, and a record applied in between would be wiped. Each class therefore needs to cope with its own late start.

On the panel I add setHistory, which takes the same Friend.STR_PROFILE_HISTORY that initData takes. Once the page exists, the record goes directly to initData, whether the page is currently visible or not. If the page does not exist yet, because the panel has never been active, the record is stored in m_strPendingHistory and m_bHasPendingHistory is set. Awake checks that flag once both pages are created, fills the history page and lets go of the stored record.

I use a separate bool rather than comparing the stored record with null. The STR_ prefix suggests that the record is probably a struct, in which case a null comparison would not be meaningful, and the flag is correct for a class as well. For the same reason the stored value is released with default(Friend.STR_PROFILE_HISTORY), which is valid for either kind of type. No code has to know which one it is.

An obvious alternative is to make m_history public and let the owner call initData on it. That would push the timing problem onto every caller, since the field is null until the panel's Awake has run. Another is to have the panel fetch the local player's record itself. That ties the panel to one data source and one player, while the record can just as well belong to someone else. Accepting a record from outside keeps the panel a view.

I also considered filling the page only when the history toggle is switched on. It would save a little work for players who never look, but it needs a third state for a record that has arrived and not been drawn, and an extra branch for a record that arrives while the page is showing. Setting some texts and a few sprites is cheap, so filling immediately is simpler, and the toggle handler keeps its single job.

Clearing is the other half of the feature. If the panel is reused for a second player, the first player's figures stay on the page until the next record arrives, which makes them look like the second player's. The panel's clearHistory forgets any waiting record and, if the page exists, calls the page's new clearData. Clearing before the first activation therefore cancels the record as well, instead of letting it appear later.

On the page, clearData becomes the one definition of the empty state. It resets m_bHasRecord, hides every object in m_aryImageMask and writes the dash into every text slot. Awake now calls it only when m_bHasRecord is false. This has one visible effect beyond the texts: a page that wakes without a record now hides its logo masks too, where before they stayed as the prefab had them. A logo beside a row of dashes would be misleading, and initData hides each mask before deciding whether to show it as well.

In initData the flag is set after the last text slot is written, not at the top. If a record has too few ranking entries and indexing throws, the flag is not set by that call, and on a page still waiting for its first activation Awake will put placeholders over the partly written values. The text assignments and their "n0" format stay as they are. Two other pages hold their own CLobbyProfileHistory and call initData directly with a player's record; the signature is the same, so those calls need no change.

Take a record whose third weekly ranking value is 3, handed to a page that has never been active. Under the present lines slot 13 becomes "3", and the first activation turns it into "－". Under the new lines initData sets m_bHasRecord, Awake skips clearData and the slot still reads "3". If the page was already awake when the record arrived, the result is "3" in both cases, so the common order of events behaves as it did.

Now take the panel, never opened, receiving a record whose first weekly ranking value is 12 and then a second one with 15. The second replaces the first in m_strPendingHistory, and when the panel wakes slot 11 reads "15". If clearHistory comes between the second record and the opening, the slot reads "－". The panel keeps the record as it was given and makes no deep copy, so if the owner alters its arrays before the panel wakes, the altered values are shown. That seems acceptable for a short wait, and I would rather not copy a type defined elsewhere.

Tests should pin down the order of events rather than the formatting. On the page: initData before activation keeps its values, activation without a record gives dashes and hidden masks, and clearData after initData gives the same empty state. On the panel: a record set before Awake appears after it, one set later appears at once even while the history page is hidden, the last of several waiting records wins, and a cleared record never appears. What remains is for the panel's owner to call setHistory when a record arrives, which belongs with the code that receives it.

@@ -1,6 +1,9 @@
 /*
  * Builds a profile panel with an info page and a history page. Each page is created from a prefab
  * under one content transform and is shown or hidden by the toggle whose object name matches it.
+ * The panel accepts a history record at any time: one that comes before the pages exist is kept
+ * and put on the history page once that page has been created. Without a record the history page
+ * shows placeholders and no game logos.
  * CLobbyProfileHistory fills fixed text slots from a Friend.STR_PROFILE_HISTORY record. It also
  * shows a game logo for each recorded biggest-win machine that has one.
  */
@@ -28,6 +31,10 @@
         private CLobbyProfileHistory m_history;
         private CPlayerProfileMgr m_proFileMgr;
 
+        // A record handed over before Awake has created the history page waits here.
+        private Friend.STR_PROFILE_HISTORY m_strPendingHistory;
+        private bool m_bHasPendingHistory = false;
+
         /// <summary>
         /// Instantiates the prefab under m_transContext, resets its local position and scale,
         /// activates it and returns its component of type T; if the prefab has no such component,
@@ -58,6 +65,13 @@
             m_proFileMgr = initInstantiate<CPlayerProfileMgr>(m_prefsProFile);
             m_proFileMgr.gameObject.SetActive(true);
 
+            // A record that came before the history page existed goes on it now.
+            if (m_bHasPendingHistory)
+            {
+                m_history.initData(m_strPendingHistory);
+                dropPendingHistory();
+            }
+
         }
 
         void onToggleValueChanged(bool bSelect, GameObject obj)
@@ -74,6 +88,41 @@
                 case "Toggle_History": m_history.gameObject.SetActive(bSelect); break;
             }
         }
+
+        /// <summary>
+        /// Puts a player's record on the history page, whether or not that page is showing. It may
+        /// be called before the panel has ever been active; the latest record is then shown once
+        /// the panel wakes up.
+        /// </summary>
+        public void setHistory(Friend.STR_PROFILE_HISTORY str_History)
+        {
+            if (null == m_history)
+            {
+                m_strPendingHistory = str_History;
+                m_bHasPendingHistory = true;
+                return;
+            }
+            m_history.initData(str_History);
+        }
+
+        /// <summary>
+        /// Takes the current record off the history page, for example while another player's record
+        /// is awaited. A record still waiting for the panel to wake up is forgotten as well.
+        /// </summary>
+        public void clearHistory()
+        {
+            dropPendingHistory();
+            if (null != m_history)
+            {
+                m_history.clearData();
+            }
+        }
+
+        private void dropPendingHistory()
+        {
+            m_strPendingHistory = default(Friend.STR_PROFILE_HISTORY);
+            m_bHasPendingHistory = false;
+        }
     }
     public class CLobbyProfileHistory : MonoBehaviour
     {
@@ -81,8 +130,28 @@
         Text[] m_aryTextItem;
         [SerializeField]
         GameObject[] m_aryImageMask;
+
+        // True while the text slots hold a record rather than placeholders.
+        private bool m_bHasRecord = false;
+
         void Awake()
         {
+            // Awake waits for the first activation, so initData may already have filled the page.
+            if (!m_bHasRecord)
+            {
+                clearData();
+            }
+        }
+        /// <summary>
+        /// Returns the page to its empty state: a placeholder in every text slot and no game logos.
+        /// </summary>
+        public void clearData()
+        {
+            m_bHasRecord = false;
+            for (int i = 0; i < m_aryImageMask.Length; i++)
+            {
+                m_aryImageMask[i].SetActive(false);
+            }
             for (int i = 0; i < m_aryTextItem.Length; i++)
             {
                 m_aryTextItem[i].text = "－";
@@ -91,7 +160,8 @@
         /// <summary>
         /// Expects at least 14 text slots and at least three entries in each score and ranking
         /// array. Values get thousands separators, so 1234567 shows as 1,234,567 under an English
-        /// culture.
+        /// culture. The page need not have been active yet: values set before its first activation
+        /// are kept when it wakes up.
         /// </summary>
         public void initData(Friend.STR_PROFILE_HISTORY str_History)
         {
@@ -110,6 +180,9 @@
             m_aryTextItem[11].text = str_History.m_aryByteWeekRanding[0].ToString("n0");
             m_aryTextItem[12].text = str_History.m_aryByteWeekRanding[1].ToString("n0");
             m_aryTextItem[13].text = str_History.m_aryByteWeekRanding[2].ToString("n0");
+            // Set only after every slot is written, so a record that fails halfway does not count.
+            m_bHasRecord = true;
+
             // Each mask starts hidden and is shown only when its machine index is positive, a logo
             // sprite exists for it, and it has at least two Image children.
             // m_aryUshortBiggestWinMachine needs at least as many entries as there are masks.
